Loading the language pack list again throws away how the user has arranged it. Whenever a load delivers a new list, the sort order and grouping set on the old one are gone, so anyone working through a long list has to arrange it again.

Keep the sort order and grouping across loads, including when one load in between delivers no list. Since loading again will no longer bring back the order the service delivers, the view model must also offer a bindable `ResetArrangementCommand` that clears sorting and grouping. Filters are not part of this.

LoadPackages does everything in one statement: it asks the local service for the language packages, takes the default collection view for the result and assigns that view to Items. In WPF the sort order and the grouping live on the view, and the default view belongs to one particular collection. When the service hands back a new collection, GetDefaultView creates a fresh view with empty SortDescriptions and GroupDescriptions. Nothing carries the old ones across, and that is the whole cause.

Take a list of five packs on which the user has set one descending sort. The view in Items has SortDescriptions.Count equal to 1. LoadPackages runs again, the service returns a new list, and under the present line Items receives a view whose count is 0, so the packs appear in whatever order the service delivered. Under the new lines the one description is copied out of the old view, put on the new view before Items is assigned, and the count is 1 again with the same property and direction.

The view model has to hold on to the view it handed out last, so I keep it in a private field, languagePackView. Reading Items back is the obvious alternative, but Items comes from the base class, and here I only see it being assigned; its declared type may be wider than ICollectionView. A field of my own needs no cast and no assumption about that property.

Remembering the view alone is not enough. The service may deliver null, and GetDefaultView then returns null as well, which today simply ends up in Items. If I read the arrangement only from the previous view, that one empty load would lose it. So the sort and group descriptions go into two lists that outlive the view. With a sorted list, then a null result, then a list again, RememberArrangement copies the sort on the second load, finds no view on the third and leaves the lists alone, and the third view gets the sort. Keeping the old view around instead is weaker, because a DataGrid probably clears the descriptions on its old source when the source is replaced.

That same grid behaviour decides the order of steps. The descriptions have to be copied before Items is assigned, because afterwards the old view may already be wiped. The new view also has to be arranged before the assignment, so that the bound control never shows the unsorted list first. The service call still comes ahead of all this, so the comment above the statement remains true: if the call throws, the error goes to ExceptionHandler and the previous list stays, arrangement included.

The service may also return the same collection object twice. GetDefaultView then gives back the very same view, which still has its descriptions. Clearing and adding them again would only cost a needless rebuild, so ApplyArrangement is skipped when the loaded view is the one already in use.

On the first load nothing has been remembered yet. Both lists are null at that point, and ApplyArrangement touches a kind of description only when its list is not null, so a view that arrives with an arrangement of its own keeps it. An empty list means something different: the user has no sorting, and that is carried over too. The lists and the view field have no initialisers, and the constructor body does not assign them either. The base constructor might conceivably trigger a load through the override, and an assignment in the constructor body would then overwrite what that load stored.

Not every view supports both features. SortDescriptions cannot be added to when CanSort is false, and GroupDescriptions can be null when CanGroup is false, so both reading and applying ask for the capability first. A view that cannot sort therefore does not erase the remembered sort either. The changes are made inside DeferRefresh, so several descriptions lead to one rebuild of the view instead of one for each.

I leave filters out on purpose. A filter is a delegate owned by whoever set it, and carrying it over silently could hide a pack that has just been imported. The current item stays out as well: I have no confirmed key by which to find the same pack in the new list, and restoring a bare position after a delete could point at a different pack.

Keeping the arrangement has one consequence for the user. Today another load that yields a new list is a way back to the delivered order, and that way closes. ResetArrangementCommand opens it again: it sets both lists to empty and applies them to the current view, if there is one. With the descending sort from before, the count goes from 1 to 0, and the next load remembers the empty state, so the old sort does not return. I leave the command always enabled, because a CanExecute would have to follow every change of the descriptions, and running it on an unarranged list has no visible effect.

The command is a public property of this class, while the two commands set up just above it in the constructor sit on CommandProxy. CommandProxy is defined elsewhere and would need a new member, whereas this command concerns only the list held here. MainView exposes a MainViewModel through its ViewModel property, so a button there can probably bind to it directly; that button is separate work. The existing constructor signature and commands stay as they are.

Tests should pin down the sort and the grouping surviving a second load with a new collection, surviving a null result in between, and staying cleared after a reset followed by a load. They should also cover a failing service call, after which the shown view still has its descriptions. Two things need checking in the running view: whether the column headers still show the sort arrow after a reload, since a grid probably keeps that separately, and that loads happen on the UI thread, which the views rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Pritatro.CommonCPS.RadioManagement.Command;
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
@@ -20,6 +22,12 @@
 [Export]
 public class MainViewModel : PackageMainViewModelBase<UIModels.LanguagePack>
 {
+	// View handed out by the last load, and the arrangement carried from one load to the next.
+	// The lists stay null until an arrangement has been read.
+	private ICollectionView languagePackView;
+	private List<SortDescription> rememberedSorts;
+	private List<GroupDescription> rememberedGroups;
+
 	///<summary>
 	///Constructor 
 	///</summary>
@@ -33,6 +41,9 @@
 		// re-queried after deletes and selection changes.
 		CommandProxy.PrepareImportLanguagePacksCommand = new DelegateCommand(PrepareImportPackages, CanPrepareImportPackages);
 		
+		//Init the command that clears sorting and grouping of the list
+		this.ResetArrangementCommand = new DelegateCommand(ResetArrangement);
+
 		//Init interaction request
 		this.ShowImportLanguagePackDialogRequest = new InteractionRequest<ImportLanguagePackViewModel>();
 
@@ -48,6 +59,12 @@
 	{ get;private set;}
 
 	///<summary>
+	//ResetArrangementCommand brings the list back to the order delivered by the service.
+	///</summary>
+	public DelegateCommand ResetArrangementCommand
+	{ get;private set; }
+
+	///<summary>
 	//Deletes the selected language packs.
 	///</summary>
 	private void DeleteLanguagePacks()
@@ -58,6 +75,19 @@
 		//Raise the event to set the Deleted Commmand property
 		CommandProxy.DeleteLanguagePacksCommand.RaiseCanExecuteChanged();
 		return;
+	}
+
+	///<summary>
+	//Clears the sort order and grouping, for the current list and for later loads.
+	///</summary>
+	private void ResetArrangement()
+	{
+		rememberedSorts = new List<SortDescription>();
+		rememberedGroups = new List<GroupDescription>();
+		if (languagePackView != null)
+		{
+			ApplyArrangement(languagePackView);
+		}
 	}
 
 	///<summary>
@@ -86,7 +116,43 @@
 	}
 
 	///<summary>
-	///Loads the language packs.
+	///Remembers the sort order and grouping of the list shown so far.
+	///</summary>
+	private void RememberArrangement()
+	{
+		// Without a previous view, what was remembered earlier stays.
+		if (languagePackView == null)
+			return;
+		if (languagePackView.CanSort)
+			rememberedSorts = new List<SortDescription>(languagePackView.SortDescriptions);
+		if (languagePackView.CanGroup)
+			rememberedGroups = new List<GroupDescription>(languagePackView.GroupDescriptions);
+	}
+
+	///<summary>
+	///Puts the remembered sort order and grouping on the given view.
+	///</summary>
+	private void ApplyArrangement(ICollectionView view)
+	{
+		using (view.DeferRefresh())
+		{
+			if (view.CanSort && rememberedSorts != null)
+			{
+				view.SortDescriptions.Clear();
+				foreach (var sort in rememberedSorts)
+					view.SortDescriptions.Add(sort);
+			}
+			if (view.CanGroup && rememberedGroups != null)
+			{
+				view.GroupDescriptions.Clear();
+				foreach (var group in rememberedGroups)
+					view.GroupDescriptions.Add(group);
+			}
+		}
+	}
+
+	///<summary>
+	///Loads the language packs and keeps the sort order and grouping of the list.
 	///</summary>
 	protected override void LoadPackages()
 	{
@@ -94,7 +160,15 @@
 		{  //Load the language packs
 			// Items is only assigned after the service returns, so on failure the error is
 			// reported and the previous list stays.
-			Items = System.Windows.Data.CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetLanguagePackages());
+			var loadedView = System.Windows.Data.CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetLanguagePackages());
+			// Read the old view before Items changes; a bound control may clear it afterwards.
+			RememberArrangement();
+			if (loadedView != null && !ReferenceEquals(loadedView, languagePackView))
+			{
+				ApplyArrangement(loadedView);
+			}
+			Items = loadedView;
+			languagePackView = loadedView;
 		}
 		catch (Exception ex)
 		{
